The rule tests only walk each rule in one direction, so a whole class of regressions can slip through. The flyout test opens and closes categories but never closes the last one or reopens one. The paging test leaves the last item but never comes back to it. The pinch test reaches each zoom bound but never steps away from it again. The transport theory sets a site only once. An app whose bounds stick, or whose stale state survives a later change, would still pass. Each rule should also be checked on the way back.

Today the flyout test opens "Unsere Dienstleistungen" and "Unsere IT-Berufe" and checks that their items follow their headers. It then closes "Unsere IT-Berufe" and checks that only its five items go. It stops there. Nothing shows that closing the remaining open category returns the menu to headers only. Nothing shows that reopening a category rebuilds its items in the right place rather than appending them at the end or leaving the header marked as opened. I will close "Unsere Dienstleistungen" as well, expect every header to read drop_down_closed with no items, then tap "Unsere IT-Berufe" again and expect its five items back directly after it. Both lists are built only from entries the test already names, so I invent no menu content.

The paging test starts on IT-Systemelektronik and records that section as `last`. It pages back to Informatikkaufleute and checks the middle item. A defect where the next button stays disabled after it has been disabled once, or where returning to the last item renders it differently, goes unseen. Because `last` is already captured, the cleanest check is to tap ">>" from the middle item and compare the whole new "IT-Systemelektronik" section with `last`. That is stronger than repeating the three-line prefix. It also covers the absence of Image lines without restating that assertion.

The pinch test drives the size to 14 with three "pinch in" steps and to 30 with twenty "pinch out" steps. It checks both `NavContentElements.ContentTextFontSize` and the rendered label at each bound. The stored value is therefore already pinned to the bound, and I do not add that check again. What is missing is movement away from a bound. A clamp written as "ignore the gesture once at the limit" would pass the current checks yet lock the size there for good. The comment says twenty steps from 14 would reach 34, so one step is one point. At 14 I will pinch out once and expect 15, then pinch in once and expect 14 again. Under the present test that round trip is never checked. After the upper bound, one "pinch in" should give 29 in both the shared value and the rendered "Beispielträger" label. The low-bound round trip ends on 14, so the following comment about twenty steps from 14 stays true. The two regions are only a few lines apart, so I treat them as one place.

The transport theory calls `PublicTransport.setLocation` once per case and then `getRouteURL`. The site is static state. A real risk is therefore a fallback that sticks after an unknown index, or a setter that only takes effect the first time. The existing rows never set two sites in a row, so neither defect is caught. I will add a second theory that takes a first site, a second site and an operator.

I do not want to restate any addresses, so the new theory takes its expected value from the app itself. It sets the second site and records the route. It sets the first site and asserts that the route now differs. It then sets the second site again and asserts that the recorded route comes back. The NotEqual step matters because without it a setter that did nothing would pass trivially.

Each row must give really different addresses for the two sites, and the existing theory rows already prove that for every row but (2, 1, 1). Take (2, 0, 0). Site 2 at operator 0 gives the fallback and site 0 gives the bvg Musterstr. address, so they differ, and after the reset the Musterstr. address must return instead of the fallback. Take (1, 0, 0). The Beispielweg/Probestr. bvg address differs from the Musterstr. one. I also add (2, 1, 1) and (0, 1, 1) so that the second operator is covered, including the case where the fallback comes first.

I considered a Fact that hardcodes a fixed sequence of site changes against literal addresses. The theory form reuses the app's own output, adds no new literals and covers each ordering as its own case, which matches how the existing theory is laid out.

No names that other code could depend on change. I drop no existing assertion, and every existing expected list stays as it is. Every new step uses input verbs the tests already use: "tap", "tap >>", "pinch in" and "pinch out".

@@ -59,6 +59,22 @@
                     "Unsere Dienstleistungen (drop_down_opened)", "IT-Service", "Schulungen",
                     "Ihr Weg zu uns!", "Das Projektteam", "Datenschutz"
                 }, Entries(run));
+
+                // Closing the other category as well leaves only closed headers, and opening a
+                // category again lists its items directly after its header once more.
+                run.Input("tap Unsere Dienstleistungen");
+                Assert.Equal(new[]
+                {
+                    "Home", "Unsere IT-Berufe (drop_down_closed)", "Unsere Projekte (drop_down_closed)",
+                    "Unsere Dienstleistungen (drop_down_closed)", "Ihr Weg zu uns!", "Das Projektteam", "Datenschutz"
+                }, Entries(run));
+                run.Input("tap Unsere IT-Berufe");
+                Assert.Equal(new[]
+                {
+                    "Home", "Unsere IT-Berufe (drop_down_opened)", "E-Commerce", "Systemintegration", "Anwendungsentwicklung",
+                    "Informatikkaufleute", "IT-Systemelektronik", "Unsere Projekte (drop_down_closed)",
+                    "Unsere Dienstleistungen (drop_down_closed)", "Ihr Weg zu uns!", "Das Projektteam", "Datenschutz"
+                }, Entries(run));
             }
         }
 
@@ -82,6 +98,11 @@
                 Assert.Equal(new[] { "Button [<<]", "Label \"Informatikkaufmann/frau\" 18 Black", "Button [>>]" }, middle.Take(3));
                 Assert.Equal(new[] { "Image \"Ausbildungsraum\"" }, middle.Where(line => line.StartsWith("Image")));
 
+                // Paging forward again returns to the last item exactly as it was first shown,
+                // with its next button disabled once more.
+                run.Input("tap >>");
+                Assert.Equal(last, run.Section("IT-Systemelektronik"));
+
                 // An item page built directly, with Page 1 and 1 as the constructor's second
                 // argument, has both paging buttons disabled.
                 var single = new ItemContentPage(new NavItem { Id = 11, Page = 1, Title = "Einzeln" }, 1);
@@ -101,10 +122,22 @@
                 Assert.Equal(14, NavContentElements.ContentTextFontSize);
                 Assert.Equal(14, run.FontSize("Beispielträger"));
 
+                // The lower bound does not lock the size: one step up gives 15, and one step down
+                // lands on 14 again.
+                run.Input("pinch out");
+                Assert.Equal(15, NavContentElements.ContentTextFontSize);
+                run.Input("pinch in");
+                Assert.Equal(14, NavContentElements.ContentTextFontSize);
+
                 // Twenty steps up from 14 would reach 34 but stop at 30.
                 run.Input(Enumerable.Repeat("pinch out", 20).ToArray());
                 Assert.Equal(30, NavContentElements.ContentTextFontSize);
                 Assert.Equal(30, run.FontSize("Beispielträger"));
+
+                // The upper bound does not lock the size either: one step down gives 29.
+                run.Input("pinch in");
+                Assert.Equal(29, NavContentElements.ContentTextFontSize);
+                Assert.Equal(29, run.FontSize("Beispielträger"));
             }
         }
 
@@ -127,6 +160,29 @@
             Assert.Equal(url, PublicTransport.getRouteURL(publicTransport));
         }
 
+        /// <summary>
+        /// The site set last decides the route. Each case sets a first site and then a second
+        /// one, and expects the address the second site gives on its own. A fallback from an
+        /// unknown first site must not stick.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(2, 1, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 1)]
+        public void PublicTransport_FollowsTheSiteSetLast(int first, int second, int publicTransport)
+        {
+            PublicTransport.setLocation(second);
+            string expected = PublicTransport.getRouteURL(publicTransport);
+
+            // The first site must really take effect, or the check below would prove nothing.
+            PublicTransport.setLocation(first);
+            Assert.NotEqual(expected, PublicTransport.getRouteURL(publicTransport));
+
+            PublicTransport.setLocation(second);
+            Assert.Equal(expected, PublicTransport.getRouteURL(publicTransport));
+        }
+
         [Fact]
         public void ContactPage_RouteButtonWaitsForAMode()
         {
